A lot carries its own date plus DateEmission, DateARL and DateRetour, but nothing says how far it has got. Callers must know that an unset date is DateTime.MinValue and compare the dates themselves, which is easy to get wrong. We want a lot to tell which step it has reached, whether it still has to be sent (respecting NoEnvoi), how many whole days the ARL and the return took, and whether an answer is overdue on a given day. An answer dated before the current emission must not count. Stored fields must stay exactly as they are.

The class is a flat record: each property carries a CaldelixConversion name, and the dates also carry the JDATL tag. DateEmission, DateARL and DateRetour together describe what has happened to a lot, but they sit there as three unrelated DateTime values. Anyone who wants to know whether a lot has been sent, answered or forgotten has to rebuild that from the raw fields.

The awkward part is the unset value. The comment on Date already says that a date left unset stays DateTime.MinValue, so an absent date is a perfectly ordinary DateTime that compares and subtracts without complaint. Code that forgets the convention does not fail; it gets a plausible-looking but wrong answer.

Take a lot with DateEmission at 4 March 2024 16:30 and DateARL never set. With the present fields, DateARL minus DateEmission is a span of roughly minus 739,000 days, and a test such as "the ARL took less than ten days" comes out true. With the new members, GetDelaiARL returns null for that lot, GetEtapeSuivi returns Emission, and there is no number to misread.

Now set DateARL to 6 March 2024 at midnight. Plain subtraction gives one day, seven hours and thirty minutes, whose Days part is 1, although two calendar days separate the dates. I compare and subtract on the calendar day on both sides, so GetDelaiARL gives 2. Whether the JDATL conversion keeps a time of day is something I still have to check, but working on days gives the same result either way.

The order of the steps matters too. A return is the furthest point, then the ARL, then the emission, and a lot with none of them is only created. GetEtapeSuivi tests them from the end backwards, so a lot that has a return but never received an ARL is still reported as Retour. I express the steps as a small enum nested in the class, because the notion belongs to this record and a nested name cannot collide with another type in the namespace.

Repeated sending is the case I would most easily miss. NombreEmission is a count, yet the record holds only one DateEmission, which is probably the latest sending. If a lot is sent again on 10 March while DateARL still says 6 March, that ARL answers the earlier sending. IsARLRecu and IsRetourRecu therefore require the answer to fall on the emission day or later, so this lot goes back to the Emission step and its ARL delay is null rather than minus four.

An answer on the same day as the emission counts, with a delay of zero. That follows from using greater-or-equal on the days, and it is the right side to err on: a same-day answer stored at midnight would otherwise look earlier than an emission stamped in the afternoon.

A lot can also have an answer and no emission date. DateEmission is then DateTime.MinValue, every set answer passes the comparison, and the step is reported from the answer. I prefer that to claiming that nothing has happened. The delay still returns null there, because there is no day to count from. The result type is a nullable Int32 for exactly this reason: zero is a real delay and cannot double as "unknown".

For sending, NoEnvoi has to be taken into account. A lot flagged that way with no dates is not waiting for anything, so IsEnAttenteEmission is true only when the flag is false and the step is Creation. I leave NoEnvoi out of the other members, since a lot that does have an emission date has been sent whatever the flag says now.

For overdue lots, IsEnRetard takes the reference day and the number of days allowed as arguments. Reading the clock inside the record would make the result impossible to pin down in a test, and a fixed limit would be a business rule I cannot derive from these fields. The limit itself is still in time: with an emission on 4 March and ten days allowed, 14 March gives false and 15 March gives true.

The tempting alternative is to expose all this as read-only properties, which would read nicely next to the dates. I avoid it because the mapping works from properties, and I would have to check what it does with one that has no CaldelixConversion attribute or no setter. Methods stay clear of that question. Making the dates nullable would express absence better still, but it changes the type of stored fields and would break code that reads them as DateTime.

I also considered reading bEmis for the emission step. It is a Char, and nothing around it says which letter means what, so relying on it would be a guess. DateEmission has a documented unset value, which is enough. I say so on bEmis, so that nobody assumes the two are reconciled, and I note on NombreEmission why older answers are ignored.

The existing callers are not touched. The repository adds, removes and updates LotDreV3 items and passes item.Cabinet along; none of that depends on the new members. No property, storage name or MaxLength changes, and none of the methods writes to the record, so calling them before an update cannot alter what is saved. The one point to verify is that an empty stored date comes back as DateTime.MinValue; if the conversion uses another value, the check for an unset date has to follow it.

Tests should pin the boundaries rather than the obvious path: a fresh lot with and without NoEnvoi, an emission at 16:30 answered at midnight two days later, a same-day answer, a return without an ARL, an answer without an emission, and an ARL older than the current emission. For IsEnRetard they should cover the last allowed day, the day after it, and a lot already answered, which is never overdue however late the reference day is.

@@ -3,7 +3,9 @@
  * which often differs from the property name, as IndexFichier is stored as "IndexFic". It has the
  * same fields as LotV3, plus CodeRoutage, two address lines and NumeroOrganisme, and it allows 128
  * characters for LotRegroupement where LotV3 allows 40. Dates carry the "JDATL" CaldelixTypeV3
- * tag, and each string is capped by its MaxLength.
+ * tag, and each string is capped by its MaxLength. The follow-up of a lot (emission, ARL, return)
+ * is derived from these dates by methods, not properties, so that every property remains a stored
+ * field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,17 @@
 {
     public class LotDreV3
     {
+        /// <summary>
+        /// Steps of the follow-up of a lot, in the order they are normally reached.
+        /// </summary>
+        public enum EtapeSuivi
+        {
+            Creation,
+            Emission,
+            ARL,
+            Retour
+        }
+
         [CaldelixConversion("IndexLot")]
         public UInt32 IndexLot { get; set; }
 
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// This is one of four DateTime fields tagged JDATL, with DateRetour, DateARL and
-        /// DateEmission; any of them left unset stays DateTime.MinValue.
+        /// DateEmission; any of them left unset stays DateTime.MinValue, which the follow-up
+        /// methods read as "not reached yet".
         /// </summary>
         [CaldelixConversion("Date", CaldelixTypeV3 = "JDATL")]
         public DateTime Date { get; set; }
@@ -89,6 +103,10 @@
         [CaldelixConversion("Montant")]
         public Decimal Montant { get; set; }
                  
+        /// <summary>
+        /// Only one DateEmission is kept however high this count goes, so the follow-up methods
+        /// ignore an ARL or a return dated before it.
+        /// </summary>
         [CaldelixConversion("NbEmission")]
         public Int16 NombreEmission { get; set; }
                  
@@ -119,6 +137,22 @@
 
         [CaldelixConversion("DateRetour", CaldelixTypeV3 = "JDATL")]
         public DateTime DateRetour { get; set; }
+
+        /// <summary>
+        /// True when a return is dated on the day of the current emission or later.
+        /// </summary>
+        public Boolean IsRetourRecu()
+        {
+            return IsReponseRecue(DateRetour);
+        }
+
+        /// <summary>
+        /// Whole days between the emission and the return, or null when either is missing.
+        /// </summary>
+        public Int32? GetDelaiRetour()
+        {
+            return GetDelaiReponse(DateRetour);
+        }
                  
         [CaldelixConversion("TypeRetour")]
         public Int16 TypeRetour { get; set; }
@@ -127,6 +161,9 @@
         [MaxLength(11)]
         public String ARLCodeTraitement { get; set; }
                  
+        /// <summary>
+        /// The follow-up methods rely on DateEmission and do not read this letter.
+        /// </summary>
         [CaldelixConversion("bEmis")]
         public Char bEmis { get; set; }
                  
@@ -144,6 +181,22 @@
 
         [CaldelixConversion("DateARL", CaldelixTypeV3 = "JDATL")]
         public DateTime DateARL { get; set; }
+
+        /// <summary>
+        /// True when an ARL is dated on the day of the current emission or later.
+        /// </summary>
+        public Boolean IsARLRecu()
+        {
+            return IsReponseRecue(DateARL);
+        }
+
+        /// <summary>
+        /// Whole days between the emission and the ARL, or null when either is missing.
+        /// </summary>
+        public Int32? GetDelaiARL()
+        {
+            return GetDelaiReponse(DateARL);
+        }
                  
         [CaldelixConversion("TypeARL")]
         public Int16 TypeARL { get; set; }
@@ -156,6 +209,23 @@
 
         [CaldelixConversion("DateEmis", CaldelixTypeV3 = "JDATL")]
         public DateTime DateEmission { get; set; }
+
+        /// <summary>
+        /// True when the lot has an emission date.
+        /// </summary>
+        public Boolean IsEmis()
+        {
+            return DateEmission != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the lot still has to be sent; a lot flagged NoEnvoi never waits for its
+        /// emission.
+        /// </summary>
+        public Boolean IsEnAttenteEmission()
+        {
+            return !NoEnvoi && GetEtapeSuivi() == EtapeSuivi.Creation;
+        }
                  
         [CaldelixConversion("SujetFSE")]
         [MaxLength(9)]
@@ -185,5 +255,50 @@
         [CaldelixConversion("ZoneLOT")]
         [MaxLength(1)]
         public String ZoneLOT { get; set; }
+
+        /// <summary>
+        /// Gives the furthest step reached. A return counts even without an ARL, and an answer
+        /// counts even when the emission date is missing.
+        /// </summary>
+        public EtapeSuivi GetEtapeSuivi()
+        {
+            if (IsRetourRecu())
+            {
+                return EtapeSuivi.Retour;
+            }
+
+            if (IsARLRecu())
+            {
+                return EtapeSuivi.ARL;
+            }
+
+            return IsEmis() ? EtapeSuivi.Emission : EtapeSuivi.Creation;
+        }
+
+        /// <summary>
+        /// True when the lot was sent, has neither ARL nor return, and more than delaiMaxJours
+        /// days separate its emission from dateReference.
+        /// </summary>
+        public Boolean IsEnRetard(DateTime dateReference, Int32 delaiMaxJours)
+        {
+            return GetEtapeSuivi() == EtapeSuivi.Emission
+                && (dateReference.Date - DateEmission.Date).Days > delaiMaxJours;
+        }
+
+        // Compares days only: an answer may be stored without its time of day.
+        private Boolean IsReponseRecue(DateTime dateReponse)
+        {
+            return dateReponse != DateTime.MinValue && dateReponse.Date >= DateEmission.Date;
+        }
+
+        private Int32? GetDelaiReponse(DateTime dateReponse)
+        {
+            if (!IsEmis() || !IsReponseRecue(dateReponse))
+            {
+                return null;
+            }
+
+            return (dateReponse.Date - DateEmission.Date).Days;
+        }
     }
 }
